When the terrain around players shrinks, the collider pool keeps whatever it held before. UpdateColliderPosition fills colliders from the start of the pool, but entries beyond the new list keep their old cell position, their physics flag and their terrain Id. Cells that are no longer visible can therefore still block movement and answer Id lookups. Callers need a way to have the unused colliders returned to their parked, inactive state during the same update. Today's calls must keep behaving exactly as they do now.

UpdateColliderPosition walks the terrain list in order and writes each cell into `_colliderBuffer[index]`. It sets a translation transform, turns the physics-process flag on and stores the cell's Id as "Id" meta. Nothing happens to entries at or past the final `index`. The comment above the loop states this openly. Pool entries past the end of the list keep their earlier transform, meta and physics flag. So if one call places 10 cells and the next places 7, slots 7 to 9 stay where the first call put them. They keep physics on and still carry the old Ids. The visual layers handle the same situation by lowering `VisibleInstanceCount` in BuildTerrain. The collider pool has no matching step, so stale bodies stay in the world with no mesh drawn over them.

There is already a well-defined idle state for a collider. BuildColliderBuffer creates every body at (0, -1, 0), and AddStaticBody leaves the physics flag off "while the body is parked". What is missing is a way to return a used collider to that state. I want to give UpdateColliderPosition an optional `parkUnusedColliders` parameter that defaults to false. When it is true, every pool entry from the final `index` up to `_colliderBuffer.Length` is parked after the loop.

I make this opt-in rather than the new default. One caller passes only the terrain it wants to add, and AddTo calls the method right after building a fresh pool. A default of false means both calls compile unchanged and produce exactly the same transforms, flags and meta as now. A caller that hands over the full current set of cells can pass true and get a pool that matches the list.

Parking deserves a single helper. I could copy the three operations inline after the loop. I would rather have one private static `ParkCollider` that sets the transform back to the park position, turns physics processing off and drops the "Id" meta. The park position itself moves into a `ColliderParkPosition` field, and BuildColliderBuffer uses it instead of its own `new Vector3(0.0f, -1.0f, 0f)`. Initial placement and later parking then cannot drift apart. I keep the existing comment there, since it still describes where the colliders wait.

Removing the meta is guarded with HasMeta. Slots that were never assigned never received an "Id", and the guard avoids asking Godot to remove a key that is not there. Because SetMeta is called with a plain string, HasMeta and RemoveMeta can take the same literal.

Here are the edge cases. An empty list with the flag on parks the whole pool, which is a handy way to clear every collider. A list exactly as long as the pool leaves nothing to park, because the trailing loop starts at `index == _colliderBuffer.Length`. A list longer than `floorLogicBufferSize` still throws IndexOutOfRangeException inside the first loop before any parking happens, as the comment says. Slots that were already parked get re-parked to identical values, which is harmless. Parking does not touch the collision layer or mask, so a parked body keeps colliding at (0, -1, 0) just as freshly built pool entries do today.

Take a pool of 300 with a first call of 10 cells and a second call of 7. Under the present lines, the second call leaves slots 7 to 9 at their first-call positions with physics on and their old Ids. Slots 10 to 299 stay parked. With `parkUnusedColliders: true`, slots 0 to 6 hold the new cells and slots 7 to 9 go back to (0, -1, 0) with physics off and no "Id" meta. Slots 10 to 299 are written with the same parked values they already had. Without the argument, the second call gives the same result as today.

The comment in UpdateColliderPosition has to say that trailing entries keep their state only when the option is off, and what the option does otherwise. The AddStaticBody comment stays true as written. A test should fill the pool with a longer list, then call again with a shorter one and the flag set. It should check that trailing slots have the park transform, physics processing off and no "Id" meta. It should also check that the same sequence without the flag leaves them untouched.

@@ -32,6 +32,9 @@
 
     private Node3D[] _colliderBuffer;
 
+    // Where pooled colliders wait while they are not assigned a cell.
+    private static readonly Vector3 ColliderParkPosition = new Vector3(0.0f, -1.0f, 0f);
+
     private int floorDrawBufferSize;
 
     private int floorLogicBufferSize;
@@ -54,11 +57,12 @@
         BuildTrees(_tree.Multimesh, terrain.Where(x => x.TypeId == TerrainObjType.Tree));
     }
 
-	public void UpdateColliderPosition(List<TerrainInfo> terrain)
-	{
-        // Colliders are filled in list order. Pool entries past the end of the list keep their
-        // earlier transform, meta and physics flag. A list longer than floorLogicBufferSize throws
-        // IndexOutOfRangeException.
+	public void UpdateColliderPosition(List<TerrainInfo> terrain, bool parkUnusedColliders = false)
+	{
+        // Colliders are filled in list order. Unless parkUnusedColliders is true, pool entries past
+        // the end of the list keep their earlier transform, meta and physics flag. With it, they go
+        // back to the park position with the physics flag off and no "Id" meta. A list longer than
+        // floorLogicBufferSize throws IndexOutOfRangeException.
         int index = 0;
 		foreach (var f in terrain)
 		{
@@ -69,6 +73,14 @@
             // GetMeta("Id").
             _colliderBuffer[index].SetMeta("Id", f.Id);
             index++;
+		}
+
+		if (parkUnusedColliders)
+		{
+			for (; index < _colliderBuffer.Length; index++)
+			{
+				ParkCollider(_colliderBuffer[index]);
+			}
 		}
     }
 
@@ -196,11 +208,22 @@
 		for (int i = 0; i < bufferSize; i++)
 		{
 			// Each pooled collider waits at (0, -1, 0) until it is assigned a cell.
-			var transform = Transform3D.Identity.Translated(new Vector3(0.0f, -1.0f, 0f));
+			var transform = Transform3D.Identity.Translated(ColliderParkPosition);
 			var staticBody = AddStaticBody(transform);
 			colliders.Add(staticBody);
 			gameManager.AddChild(staticBody);
         }
 		_colliderBuffer = colliders.ToArray();
     }
+
+	private static void ParkCollider(Node3D collider)
+	{
+		// Returns a pooled collider to the state BuildColliderBuffer gives it.
+		collider.Transform = Transform3D.Identity.Translated(ColliderParkPosition);
+		collider.SetPhysicsProcess(false);
+		if (collider.HasMeta("Id"))
+		{
+			collider.RemoveMeta("Id");
+		}
+	}
 }
